The corridor volume table and the material tables always work out the volume between two sections as the mean of the two areas times the distance. Where a cut, fill or material area runs out to nothing, or changes sharply from one section to the next, that overstates the quantity, and there is no way to ask for anything else. Let the caller choose, for both tables, the frustum formula (A1 + A2 + √(A1·A2)) / 3 × distance. Calls that make no choice must keep today's average-end-area volumes, and running totals must follow whichever method is chosen.

Both quantity tables turn section areas into volumes in one fixed way. In HacimTablosu the row for a section takes the previous area plus the current one, halves the sum and multiplies by ara, once for cut and once for fill. In MalzemeTablolari the same arithmetic appears a third time, with onAlan, alan and s.AraMesafe. Neither method takes anything besides the section list, so a caller who wants another rule has to redo the table from its own rows.

The mean of two end areas is exact when the area changes linearly between them. It is generous when the body tapers in both width and height, which is what happens near the point where a cut or a fill dies out. Take a cut area of 30 at one section and 0 at the next, 20 apart. The present lines give (30 + 0) / 2 * 20 = 300. A body that shrinks to a point holds a third of the base area times the length, which is 200. The gap is half as much again, and it lands in the running total as well.

When the areas are close, the two rules nearly agree. The areas 10 and 14 with 20 between them, the example already used in the comment, give 240 now. The frustum formula gives (10 + 14 + √140) / 3 * 20, about 238.88. So the option matters mostly at transitions, and that is a reason to offer it as a choice and leave the default alone: most rows barely move, and the ones that do are the ones an engineer wants to reason about.

I pick the frustum formula over the true prismoidal one. The prismoidal rule needs the area of a section halfway between the two, and neither table has that. They receive finished sections, and computing a middle one would need the alignment and the terrain, which do not come in through the section list. The frustum formula needs only the two areas and the distance, all of which are already at hand where the volume is assigned.

The choice is best expressed as an enum and not as a bool. A call ending in true says nothing about what is being selected, while HacimYontemi.KesikPiramit reads clearly, and another rule could later join without changing the signature again. I nest the enum in KoridorHesap because it only has meaning for these two tables, and that also keeps a fairly general name out of the namespace.

The new parameter goes last on both methods and defaults to OrtalamaAlan. The corridor object calls each of the two with just its section list, so those calls compile as they are and keep the rule they have today. It also holds on to the tables it gets back, so whoever later offers the choice on screen will probably have to drop those stored tables when the method changes. That belongs with the user interface work and is not needed for the option itself.

The arithmetic moves into one private helper, AraHacim, which takes the two areas, the distance and the method. I could branch at each assignment instead, but there are three of them, and the point of the option is that earthwork and material quantities for one corridor follow the same rule. With one helper they cannot drift apart. The average branch keeps the present order of operations, sum, then halve, then multiply, so the default results are the same down to the last bit and not merely close.

The square root needs some care. A negative product would give NaN, and since each row's volume is added to a cumulative total, one NaN would spoil every total after it. Cut and fill areas should never be negative, and material areas probably are not either, but those come from a separate calculation whose sign convention still has to be checked. The helper therefore uses the frustum formula only when both areas are at least zero, and otherwise falls back to the average. For zero areas the root is simply zero, so two empty sections still give zero volume.

Materials have one consequence worth stating. A material that is missing from a section counts as area 0 there, so under the frustum rule it tapers to a point across that interval and gets a third of the area times the distance instead of a half. That is what the formula means, and I say so in a comment beside the assignment. If a layer really starts abruptly, the caller can stay with the average rule or place sections close to the change.

The frustum rule is also not additive, because the root of a sum is not the sum of the roots. Suppose two materials have areas 4 and 1 at one section and 1 and 4 at the next. Each gets (5 + 2) / 3 times the distance, about 4.67 times in total, while the combined area of 5 at both ends gives exactly 5 times. Under the average rule the two figures agree. I accept this, since it is a property of the method and another reason not to make it the default.

Some text has to move with the code. The summaries of both methods promise an average-area volume, and the comment above the cut and fill assignments says flatly that the average-end-area method is used. Both would be false once a caller picks the other rule. I reword them to name the parameter and the default, keep the existing example, and add the frustum figure for the same areas. The overview at the top of the file gets a short mention too, because it introduces these tables.

A test should pin four things. Without the new argument, areas 10 and 14 at a distance of 20 still give 240. With KesikPiramit, the areas 30 and 0 give 200, in both tables, and the running total carries that same value. Equal areas, say 10 and 10, give 200 over 20 under either rule, which guards against a wrong divisor. Finally, a section with zero fill next to another with zero fill gives a fill volume of exactly zero under both methods, so the square root introduces nothing of its own.

@@ -4,7 +4,9 @@
  * platform and slope, superelevation, the ground line cut from the terrain triangle index, and
  * cut/fill area. Olustur passes one terrain index and one platform-width cache to every station.
  * The resulting section list feeds OznitelikCizgileri (feature lines), YuzeyOlustur (sections'
- * envelopes stitched into triangles), HacimTablosu and MalzemeTablolari. A surface built from a
+ * envelopes stitched into triangles), HacimTablosu and MalzemeTablolari. Both tables turn areas
+ * into volumes with the method the caller picks: average end area by default, or the frustum
+ * formula. A surface built from a
  * corridor stores its source and the corridor's signature, so YuzeyDurumu can report when it is
  * stale and YuzeyiGuncelle can rebuild it.
  */
@@ -21,6 +23,21 @@
     /// </summary>
     public static class KoridorHesap
     {
+        /// <summary>
+        /// Ardışık iki kesit arasındaki hacmin kesit alanlarından nasıl bulunacağı.
+        /// </summary>
+        public enum HacimYontemi
+        {
+            /// <summary>Ortalama alan: (A1 + A2) / 2 çarpı ara mesafe. Varsayılan yöntemdir.</summary>
+            OrtalamaAlan,
+
+            /// <summary>
+            /// Kesik piramit: (A1 + A2 + √(A1·A2)) / 3 çarpı ara mesafe. Alanlar eşitse ortalama
+            /// alanla aynı, farklıysa ondan küçük sonuç verir.
+            /// </summary>
+            KesikPiramit
+        }
+
         /// <summary>Kesit kilometreleri: kesit aralığı ızgarası + (isteğe bağlı) geometri noktaları.</summary>
         public static System.Collections.Generic.List<double> Kilometreler(
             GuzergahNesnesi g, TipKesitTanimi t, double bas, double bit)
@@ -650,11 +667,28 @@
         }
 
         /// <summary>
+        /// İki kesit alanı arasındaki hacim. Kazı/dolgu ve malzeme tabloları aynı hesabı kullanır,
+        /// böylece bir koridorun bütün miktarları tek yöntemle bulunur.
+        /// </summary>
+        private static double AraHacim(double alan1, double alan2, double ara, HacimYontemi yontem)
+        {
+            // The frustum formula suits a body that tapers in width and height. For example, areas
+            // 30 and 0 with 20 between them give 30/3*20 = 200, where the average gives 300.
+            // A negative area would make the square root NaN and spoil every running total after
+            // it, so such a pair falls back to the average.
+            if (yontem == HacimYontemi.KesikPiramit && alan1 >= 0 && alan2 >= 0)
+                return (alan1 + alan2 + Math.Sqrt(alan1 * alan2)) / 3 * ara;
+            return (alan1 + alan2) / 2 * ara;
+        }
+
+        /// <summary>
         /// Koridor hacim tablosu: her kesitin kazı/dolgu alanı ve önceki kesitle arasındaki
-        /// ortalama-alan hacmi. Arazi kesiti olmayan ya da hatalı kesitler zinciri keser.
+        /// hacim. Hacim <paramref name="yontem"/> ile bulunur; verilmezse ortalama alan kullanılır.
+        /// Arazi kesiti olmayan ya da hatalı kesitler zinciri keser.
         /// </summary>
         public static System.Collections.Generic.List<KoridorHacimSatiri> HacimTablosu(
-            System.Collections.Generic.List<KoridorKesiti> kesitler)
+            System.Collections.Generic.List<KoridorKesiti> kesitler,
+            HacimYontemi yontem = HacimYontemi.OrtalamaAlan)
         {
             var sonuc = new System.Collections.Generic.List<KoridorHacimSatiri>();
             KoridorKesiti onceki = null;
@@ -669,10 +703,11 @@
                 if (onceki != null)
                 {
                     double ara = k.Km - onceki.Km;
-                    // The average-end-area method is used. For example, areas 10 and 14 with 20
-                    // between them give 12*20 = 240.
-                    s.KaziHacmi = (onceki.KaziAlani + k.KaziAlani) / 2 * ara;
-                    s.DolguHacmi = (onceki.DolguAlani + k.DolguAlani) / 2 * ara;
+                    // Cut and fill use the same method. For example, areas 10 and 14 with 20
+                    // between them give 12*20 = 240 by average end area, and about 238.88 by the
+                    // frustum formula.
+                    s.KaziHacmi = AraHacim(onceki.KaziAlani, k.KaziAlani, ara, yontem);
+                    s.DolguHacmi = AraHacim(onceki.DolguAlani, k.DolguAlani, ara, yontem);
                 }
                 // Running totals are not reset at gaps, so the first row after a gap adds zero
                 // volume but still shows the totals so far.
@@ -686,11 +721,13 @@
 
         /// <summary>
         /// Koridorun malzeme tabloları: platformlarda tanımlı her malzeme için kesit alanları,
-        /// ardışık geçerli kesitler arasındaki ortalama-alan hacmi ve kümülatif toplam.
+        /// ardışık geçerli kesitler arasındaki hacim ve kümülatif toplam. Hacim
+        /// <paramref name="yontem"/> ile bulunur; verilmezse ortalama alan kullanılır.
         /// Bir kesitte görülmeyen malzemenin alanı 0 sayılır.
         /// </summary>
         public static Dictionary<string, List<MalzemeHacimSatiri>> MalzemeTablolari(
-            List<KoridorKesiti> kesitler)
+            List<KoridorKesiti> kesitler,
+            HacimYontemi yontem = HacimYontemi.OrtalamaAlan)
         {
             var sonuc = new Dictionary<string, List<MalzemeHacimSatiri>>(StringComparer.OrdinalIgnoreCase);
             // Material names are collected from the platforms of all valid sections, trimmed,
@@ -725,7 +762,10 @@
                         // whenever this branch runs.
                         onceki.TryGetValue(a, out double onAlan);
                         s.AraMesafe = k.Km - oncekiGecerli.Km;
-                        s.Hacim = (onAlan + alan) / 2 * s.AraMesafe;
+                        // A material present at only one end has area 0 at the other, so the
+                        // frustum formula tapers it to a point: a third of the area times the
+                        // distance, where the average gives a half.
+                        s.Hacim = AraHacim(onAlan, alan, s.AraMesafe, yontem);
                     }
                     // Cumulative totals continue across breaks; only the volume of the first
                     // section after a break is zero.
